Effect sounds pile up when many things happen at once. Every troop that dies or shoots asks for its own copy of the same effect, and all of them play together on the one effects source. A big clash therefore becomes a single loud, clipped blast instead of a readable battle.

Each effect should have a limit on how many copies can sound at the same time, and near-simultaneous repeats should collapse into one. The deliberate shot burst of a strafing run must keep its full rhythm. Stopping all sound must clear the limits so the next effect always plays.

Today `PlayOneShot` looks up the clip for the sound name and, if there is one, hands it straight to `fxSource.PlayOneShot`. Nothing remembers what was started before. Unity's one-shot mixes every call on top of whatever that source is already playing. Ten calls in one frame give ten overlapping copies of the same waveform at full effects volume, and the sum clips.

The program's callers make this likely rather than theoretical. Troop sprites play `Death` and `Shoot1` per sprite. Lane and zone code plays `Bomb1`. Combat cards play `Button` through the same path. A lane full of troops that dies to one bomb is exactly the burst that stacks. Nothing in the manager sees that the requests are duplicates, because each caller only knows about itself.

The fix belongs here and not in the callers. Only the manager sees every request for a sound, so only it can decide that a fifth copy of `Death` adds noise rather than information. Making each caller throttle itself would spread the same bookkeeping across troop, lane and zone code, and it still would not catch two different callers asking for the same effect in the same frame.

I want two rules per sound. The first is a voice cap: at most `maxVoicesPerSound` copies of one effect may be sounding at once. That needs to know when each copy ends. A one-shot on a shared source gives no handle back, so I track it myself. For every sound I keep a list of end times, each being the start time plus the clip length. Before deciding, I drop the ones already past. The second rule is a minimum repeat interval: a request that comes less than `minRepeatInterval` after the same effect last started is dropped. This turns a same-frame or next-frame pile into one clean hit, even for short clips where the voice cap alone would let four copies through at once.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. An AudioSource keeps playing when the time scale changes, so a scaled clock would drift away from what the listener actually hears. With `Time.time` at a time scale of zero, voices would never expire and the sound would fall silent for good. Clip length is in seconds at normal pitch, so I divide by the absolute `fxSource.pitch`. A pitch near zero would make that blow up, so below 0.01 I fall back to the plain clip length. The pitch is probably always 1 in this game, but the guard costs nothing.

`StrafingRun` is the case that must not be throttled. It is a scripted burst of eight `Shoot1` shots spaced 0.1 seconds apart. Its rhythm is the whole point. Those shots are far enough apart to pass a 0.05 second interval. But if the `Shoot1` clip is longer than 0.4 seconds, the fifth shot would meet four live voices and be dropped, and the run would go quiet halfway. So the burst goes through the same private path with limits turned off.

Its shots are still recorded as live voices. The reason is that troop gunfire landing during a strafing run should see those voices and hold back. Otherwise the run plus a crowd of troops would stack just as before. I keep `PlayOneShot(SoundName)` as the public entry with the same signature, so every existing call compiles unchanged. It simply calls the private method with limits on.

Taking an example, suppose ten troops die in the same frame at time t, with a one-second `Death` clip and default settings. Today all ten calls reach `fxSource.PlayOneShot` and ten copies sound together. With the new lines, the first call plays and records t as its start and t + 1 as its end. The other nine arrive at the same t, so the gap to the last start is 0, which is less than 0.05, and they are dropped. One death sound plays.

Now spread those deaths one per frame at about 0.016 seconds apart. The call at t plays. The call at t + 0.016 is dropped by the interval. So is the one at t + 0.032. The one at t + 0.048 is still under 0.05 and is dropped, and the next one, near t + 0.064, plays. Playing continues roughly every fourth frame until four voices are live. From then on, a new copy starts only when an old one ends. The cap and the interval work together. The interval thins a dense stream, and the cap bounds how loud a long stream can get.

`StopAll` needs attention. It calls `fxSource.Stop()`, which cuts every one-shot on that source. If the end-time lists stayed as they were, the manager would believe four copies of `Death` were still playing for up to a clip length. It would then drop the first effects after, say, leaving a battle. So `StopAll` clears each sound's live list and resets its last start to negative infinity. Negative infinity makes the first gap after a reset come out as positive infinity, which always passes the interval check. I use the same starting value in `Awake`, where both dictionaries are filled alongside `_clips` and `_themeCounts` for every `SoundName`. A lookup therefore never misses.

A cap of zero or less means no cap. That gives a designer a way to turn the feature off in the inspector without a code change. An interval of zero disables the repeat rule in the same way, because a gap is never less than zero. Both are public fields next to `fadeOutTime`, in the same style, so they can be tuned per scene object.

I chose to drop excess requests rather than queue them. A death sound that plays half a second late describes nothing and would only smear the mix. I also considered lowering the volume of each extra copy instead of dropping it. That still stacks attack transients and makes the loudness depend on crowd size, which is the problem itself. Sounds with no clip return early, exactly as before, and record nothing.

What callers notice is fewer copies of effects that are requested in bursts. Isolated effects behave exactly as they do today. Themes, the button source, the volume setters and the fade logic are untouched. The class summary gains a sentence about the limit, and the `StrafingRun` comment notes that its shots ignore it.

A test should pin several cases. Two requests for the same sound within the interval give one play. Requests spaced beyond the interval stop at the cap while the earlier voices are still live, and resume once they expire. `StrafingRun` always produces eight plays even with the cap set to one. After `StopAll`, an immediate request plays again. A sound with a null clip never records a voice.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays the effects and the two looped themes. Each theme has its own source, so one can fade
 /// out while the other starts. Volumes come from the options and are kept in PlayerPrefs.
+/// Each effect is limited in how many copies of it can sound at once, so a crowd of troops dying
+/// or shooting in the same moment does not stack into one loud, clipped blast.
 /// </summary>
 public class SoundMgr : MonoBehaviour {
 	public enum SoundName {
@@ -37,6 +39,18 @@
 	public float fadeOutTime = 1f;
 	
 	/// <summary>
+	/// At most this many copies of one effect sound at once; further requests are dropped until
+	/// one ends. Zero or less means no limit.
+	/// </summary>
+	public int maxVoicesPerSound = 4;
+	
+	/// <summary>
+	/// A request for an effect this many seconds or less after the same effect started is
+	/// dropped, so a pile of requests in one moment becomes a single hit. Zero turns it off.
+	/// </summary>
+	public float minRepeatInterval = 0.05f;
+	
+	/// <summary>
 	/// Clips load from Resources/Sounds/ by sound name; a sound with no clip is silent.
 	/// </summary>
 	private Dictionary<SoundName, AudioClip> _clips = new Dictionary<SoundName, AudioClip>();
@@ -47,11 +61,23 @@
 	private Dictionary<SoundName, int> _themeCounts = new Dictionary<SoundName, int>();
 	
 	private float _musicVolume = 1;
+	
+	/// <summary>
+	/// For each effect, the real times at which its copies still sounding will end.
+	/// </summary>
+	private Dictionary<SoundName, List<float>> _voiceEnds = new Dictionary<SoundName, List<float>>();
+	
+	/// <summary>
+	/// For each effect, the real time its latest copy started.
+	/// </summary>
+	private Dictionary<SoundName, float> _lastStarts = new Dictionary<SoundName, float>();
 	
 	public void Awake() {
 		foreach (SoundName soundName in Enum.GetValues(typeof(SoundName))) {
 			_clips[soundName] = Resources.Load("Sounds/" + soundName.ToString()) as AudioClip;
 			_themeCounts[soundName] = 0;
+			_voiceEnds[soundName] = new List<float>();
+			_lastStarts[soundName] = float.NegativeInfinity;
 		}
 		
 		buttonSource.clip = _clips[SoundName.Button];
@@ -69,20 +95,57 @@
 		buttonSource.volume = fxVolume;
 	}
 	
+	/// <summary>
+	/// Plays the effect unless too many copies of it are already sounding or it started too
+	/// recently; see maxVoicesPerSound and minRepeatInterval.
+	/// </summary>
 	public void PlayOneShot(SoundName soundName) {
+		PlayVoice(soundName, true);
+	}
+	
+	/// <summary>
+	/// Plays the effect on the fx source and records it as a live copy. When limited is false the
+	/// limits are not checked, but the copy still counts against later limited requests.
+	/// </summary>
+	private void PlayVoice(SoundName soundName, bool limited) {
 		AudioClip clip = _clips[soundName];
-		if (clip != null) {
-			fxSource.PlayOneShot(clip);
-		}
+		if (clip == null) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		List<float> voiceEnds = _voiceEnds[soundName];
+		voiceEnds.RemoveAll(end => end <= now);
+		if (limited) {
+			if (now - _lastStarts[soundName] < minRepeatInterval) {
+				return;
+			}
+			if (maxVoicesPerSound > 0 && voiceEnds.Count >= maxVoicesPerSound) {
+				return;
+			}
+		}
+		fxSource.PlayOneShot(clip);
+		_lastStarts[soundName] = now;
+		voiceEnds.Add(now + VoiceLength(clip));
+	}
+	
+	/// <summary>
+	/// How long a one-shot of the clip sounds on the fx source, in real seconds.
+	/// </summary>
+	private float VoiceLength(AudioClip clip) {
+		float pitch = Mathf.Abs(fxSource.pitch);
+		if (pitch < 0.01f) {
+			return clip.length;
+		}
+		return clip.length / pitch;
 	}
 	
 	/// <summary>
 	/// The fly-by of a lane runner: a burst of shots while it crosses the lane. Callers start it
-	/// and do not wait on it.
+	/// and do not wait on it. Its shots ignore the per-effect limits so the burst keeps its rhythm.
 	/// </summary>
 	public IEnumerator StrafingRun() {
 		for (int i = 0; i < 8; i++) {
-			PlayOneShot(SoundName.Shoot1);
+			PlayVoice(SoundName.Shoot1, false);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -149,6 +212,11 @@
 		themeBattleSource.volume = _musicVolume;
 		fxSource.Stop();
 		buttonSource.Stop();
+		// Stopping the fx source cuts every copy, so none of them count against the limits now.
+		foreach (SoundName soundName in Enum.GetValues(typeof(SoundName))) {
+			_voiceEnds[soundName].Clear();
+			_lastStarts[soundName] = float.NegativeInfinity;
+		}
 	}
 	
 	private AudioSource ThemeSource(SoundName theme) {
